Fix the numeric keypad so that the number a user taps in is the number OK stores. Today the point key always enters ".", so where the comma is the decimal mark, 1.5 is silently taken as 15. Small or very large starting values appear with an exponent, and the keys then alter the exponent. The sign key also ignores the culture's own minus sign. The keypad should show plain decimals, offer the culture's decimal mark and use its minus sign. Text containing digit-group separators, such as "1,000" in English, should be refused rather than guessed at.

The keypad is a text editor with a parser behind it: keys change the string in txtValue, and OK turns that string into m_NumValue. It is only trustworthy if the string means the same thing to the person tapping, to the keys and to the parser. In the present code these three disagree in a few ways, and the worst of them give a wrong number with no message at all.

The first disagreement is the decimal key. The keys array holds a literal ".", and the final branch of the click handler appends the key to the text as it stands. OK then calls double.TryParse with only the text, which means the current culture and the library's default styles, and those defaults allow group separators. Under German settings "." is the group separator, and the parser does not check that groups have three digits.

So tapping 1, ".", 5 under German settings gives the text "1.5", and TryParse succeeds with 15. The range check rarely helps, because 15 is as likely to be in range as 1.5. In a motion component a value ten times too large is a bad thing to accept quietly. With the culture's NumberDecimalSeparator in the array, the same three taps give "1,5" and OK stores 1.5. In an English culture the key is still "." and the text is still "1.5".

The second disagreement is the starting text. The setter writes value.ToString(), and for a double that switches to exponent notation when the number is small or large enough. A starting value of 0.00001 appears as "1E-05" in English. The keypad's keys have no notion of an exponent: digits go on the end and "<-" drops the last character, so both act on the exponent and not on the number.

With that starting value, one tap of "<-" leaves "1E-0", which parses as 1. Tapping 5 instead gives "1E-055", which parses as 1E-55. With the value written as "0.00001", "<-" leaves "0.0000", which is 0, and 5 gives "0.000015". Those are what a person expects from the keys. This can happen in practice: one caller opens the keypad with the full double range and a value of its own, so nothing keeps small numbers out.

I want the plain form to be made in one small method that the setter calls. A custom format string full of "#" characters looks shorter, but custom formatting of a double is limited to about fifteen significant digits, so on newer runtimes it could drop digits that ToString keeps today. Converting through decimal has a similar rounding problem and also throws for large doubles. Rearranging the digits that ToString already produced loses nothing compared with the present text.

The method takes the absolute value in the invariant culture, so the point and the exponent mark are known characters. If there is no exponent it returns value.ToString(m_Format), so ordinary values look as they do now; NaN and the infinities take that path too, since their invariant names contain no capital E. Otherwise the mantissa has one digit before its point, and the exponent says where the point belongs. A negative exponent needs leading zeros, and a positive one usually needs trailing zeros.

There is one less obvious positive case. Newer runtimes can print up to seventeen significant digits, so something like 1.2345678901234568E+15 has more digits than its whole part needs. Padding alone would drop the point and make the number ten times larger. The method therefore pads only when the digits fit in the whole part, and otherwise inserts the separator after exponent + 1 digits. For 1E+20 the result is a 1 followed by twenty zeros.

The sign key has a quieter version of the same culture problem. It tests for and adds "-", whereas ToString writes the culture's NegativeSign, which on some runtimes and locales is a different character, and which a user can also customise. A negative starting value could then get a second sign in front of it instead of losing the one it has, and OK would probably refuse the result. The toggle should remove the culture's sign if it is there, remove a plain "-" someone typed, and otherwise add the culture's sign. I make these comparisons ordinal, because this is a question of exact characters.

Changing the key alone still leaves a trap, because the text box can probably be typed into from a real keyboard. "1.5" typed under German settings, or "1,5" under English, would still become 15. I therefore parse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but not group separators. The cost is that "1,000" in English, which passes today, is now refused and the dialog stays open for correction. I think that is right for a field whose own output never contains groups.

The format should be read once and kept in m_Format. The key caption is fixed when the form is built, while display and parsing happen later; if each asked for the current culture separately, a culture switch between them could bring back the mismatch. Holding one NumberFormatInfo makes the key, the setter, the sign toggle and OK agree for the life of the form. A fixed invariant format would also be consistent, but it would show German users a point where they now see a comma.

For callers nothing changes in how the keypad is used: they still set NLimit, PLimit and NumValue and read NumValue back, and the integer callers' values are printed without an exponent, so their starting text is the same. I leave a repeated decimal mark alone: "1,2,5" under German settings simply fails to parse, which is safe, and blocking the key would be a separate nicety. Extreme values such as 1E-300 become very long strings, which is awkward to read but correct to edit.

A test should build the form under a German culture, tap 1, the decimal key and 5, and expect 1.5 after OK, and then check that the text "1.5" is refused there. Under an English culture it should set 0.00001 and expect "0.00001", set -1E+20 and expect a minus, a 1 and twenty zeros, and confirm that 12.5 still shows as "12.5". A culture whose NegativeSign is not "-" should show the sign key removing and restoring the sign. Each displayed text should also parse back to the value that the old text gave.

@@ -2,10 +2,13 @@
  * Lets a user enter a bounded number by tapping buttons. The constructor builds every control in
  * code; each key edits the text box string directly, and m_NumValue changes only through the
  * NumValue setter or a passing OK. OK parses and range-checks the text before closing, while
- * Cancel closes and leaves the stored value as it was.
+ * Cancel closes and leaves the stored value as it was. The keys, the displayed text and the parse
+ * all use one number format, and a value is shown without an exponent, so that appending or
+ * deleting a character always edits the digits the user sees.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Advantech.MotionComponent
@@ -24,6 +27,9 @@
         public double NLimit = double.MinValue;
         public double PLimit = double.MaxValue;
         private double m_NumValue;
+        // Read once, so the decimal key, the displayed text and the parse agree even if the
+        // thread's culture changes while the form exists.
+        private readonly NumberFormatInfo m_Format = NumberFormatInfo.CurrentInfo;
         private TextBox txtValue;
 
         public double NumValue
@@ -32,10 +38,34 @@
             set
             {
                 m_NumValue = value;
-                // ToString here and the TryParse in btnOK_Click both use the current culture, so a
-                // value set here parses back.
-                txtValue.Text = value.ToString();
+                // FormatValue and the TryParse in btnOK_Click both use m_Format, so the text set
+                // here is read back by the same rules.
+                txtValue.Text = FormatValue(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the value in plain decimal notation. The keys only work on the end of the text,
+        /// so with "1E-05" they would change the exponent instead of the number.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            // The invariant form has a known point and exponent mark: "d.dddE+xx".
+            string digits = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+            int expPos = digits.IndexOf('E');
+            if (expPos < 0)
+                return value.ToString(m_Format);
+
+            int exponent = int.Parse(digits.Substring(expPos + 1), CultureInfo.InvariantCulture);
+            digits = digits.Substring(0, expPos).Replace(".", "");
+            if (exponent < 0)
+                digits = "0" + m_Format.NumberDecimalSeparator + new string('0', -exponent - 1) + digits;
+            else if (digits.Length <= exponent + 1)
+                digits = digits.PadRight(exponent + 1, '0');
+            else
+                digits = digits.Insert(exponent + 1, m_Format.NumberDecimalSeparator);
+
+            return value < 0 ? m_Format.NegativeSign + digits : digits;
         }
 
         public NumKeypad()
@@ -53,7 +83,9 @@
             txtValue.TextAlign = HorizontalAlignment.Right;
             this.Controls.Add(txtValue);
 
-            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "-", "C", "<-" };
+            // The decimal key carries the culture's own separator; a fixed "." would be read as a
+            // group separator where the comma is the decimal mark.
+            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", m_Format.NumberDecimalSeparator, "-", "C", "<-" };
             for (int i = 0; i < keys.Length; i++)
             {
                 Button btn = new Button();
@@ -97,7 +129,17 @@
                     txtValue.Text = txtValue.Text.Substring(0, txtValue.Text.Length - 1);
             }
             else if (key == "-")
-                txtValue.Text = txtValue.Text.StartsWith("-") ? txtValue.Text.Substring(1) : "-" + txtValue.Text;
+            {
+                // The displayed text uses the culture's sign, which need not be "-"; a plain "-"
+                // may still have been typed by hand.
+                string sign = m_Format.NegativeSign;
+                if (txtValue.Text.StartsWith(sign, StringComparison.Ordinal))
+                    txtValue.Text = txtValue.Text.Substring(sign.Length);
+                else if (txtValue.Text.StartsWith("-", StringComparison.Ordinal))
+                    txtValue.Text = txtValue.Text.Substring(1);
+                else
+                    txtValue.Text = sign + txtValue.Text;
+            }
             else
                 txtValue.Text += key;
         }
@@ -107,7 +149,10 @@
             double value;
             // On failure the dialog stays open with the typed text intact, so the user can correct
             // it.
-            if (double.TryParse(txtValue.Text, out value) && value >= NLimit && value <= PLimit)
+            // NumberStyles.Float does not allow group separators, so a wrong decimal mark is
+            // refused instead of being skipped, which would turn 1.5 into 15.
+            if (double.TryParse(txtValue.Text, NumberStyles.Float, m_Format, out value)
+                && value >= NLimit && value <= PLimit)
             {
                 m_NumValue = value;
                 this.DialogResult = DialogResult.OK;
